Binding a native function is not safe when several threads make the first call together. A delegate becomes available to other callers before its library and entry point have been checked, and it is withdrawn again if the check fails. A parallel caller can therefore get a raw DllNotFoundException, EntryPointNotFoundException or NullReferenceException instead of the stored error code that the wrappers promise. Other calls should only ever see a binding that has passed its check. The rules for choosing a declaration and for reporting failures should be stated once, not six times. Single-threaded results and error codes must stay as they are.

Each of the six getters does the same job. It asks PlatformDetector for the OS family, picks one of five declarations, stores a delegate for it in a static field, prelinks that field's method, and translates two kinds of failure into a CodeMeterException. The sequence has a flaw, and because it is written out six times, so is the flaw.

The flaw is the order of the steps. In GetListRemoteUpdate the assignment to listRemoteUpdate happens inside the switch, and Marshal.Prelink runs only after it. Between those two points the static field holds a delegate nobody has checked. The guard at the top of the getter tests only for null, so a second thread arriving in that window takes the unchecked delegate as if it were good.

Take Windows with the X64 kind and no native library installed. Thread A assigns the Win64 delegate and is about to prelink. Thread B enters, finds the field non-null, returns it, and the wrapper invokes it. The runtime then raises DllNotFoundException at the call itself, outside the getter's try block. The opening comment says the wrappers catch CodeMeterException, so this exception most likely goes straight through to the application. Thread A, a moment later, reports LibraryNotFound as intended. The same missing file gives two different outcomes, depending on timing.

A second interleaving ends worse. Both threads see null and both assign. Thread A's prelink fails and its catch sets the field back to null. Thread B then evaluates listRemoteUpdate.Method for its own prelink, reads the field again, finds null, and throws NullReferenceException, which neither catch handles. A similar gap sits between the null test at the top and the return just below it, because the field is read twice and can be cleared in between. There the getter hands back null.

The comment on the fields says two racing threads are harmless because both bind the same entry point. That holds when binding succeeds. It does not hold when binding fails, because the field is also the scratch space for an attempt still in progress. The comment has to change together with the behaviour.

The cure is to keep the candidate in a local until it has passed. I want one generic method, Bind, that receives the five declarations as delegates, selects one, prelinks it and returns it, or throws. The getter assigns its field from that return value. If Bind throws, the assignment never happens, so there is nothing to clear. Fields then move only from null to a verified delegate, and both interleavings above disappear: no thread can see an unchecked delegate, and no thread can have one taken away.

I considered a lock around each getter. It would work, but it would either cost something on every call or need a double check that still depends on publishing last. Publishing last is sufficient by itself. Two threads may still both bind on a first call, which wastes a little work but does no harm, since each ends up with a verified delegate for the same function.

I also considered putting a local variable into each getter and leaving the rest alone. That repairs the race, but it keeps six copies of the platform switch and twelve catch blocks that must all agree. The rule about when a field may be published is exactly the sort of rule that should exist in one place, and the getters differ in nothing but the delegate type and the declarations they name.

Passing five delegates means that creating them must not touch the foreign libraries. Wrapping a DllImport method in a delegate does not resolve it; resolution happens at prelink or at the call, which is why the present code needs its explicit Prelink at all. Only the chosen one is prelinked, so libraries for other systems still need not exist. The cost is a handful of short-lived objects on a first call, and again on each retry after a failure, since the guard above the Bind call returns early once the field is set.

The type parameter is constrained to class, and the value is cast through object to Delegate to reach Method. A constraint naming Delegate itself would read better but needs a newer compiler, and nothing here tells me which one the project builds with. Writing the type argument out at each call also settles the two buffer forms: the declarations for the IntPtr buffer and the byte array buffer share names, and the delegate type picks the right overload for each.

The error mapping has to stay exact. A missing entry point still gives LibNotInitialized, a missing library still gives LibraryNotFound, and an unrecognised system still gives UnknownOs, which neither catch intercepts. I keep the OS switch inside the try block, as it is today, so that if platform detection itself ever raised one of the two caught types it would be translated the same way. On macOS the platform kind is still not consulted.

Single-threaded examples come out the same. On Linux with the X64 kind and a library that lacks the encryption export, the present GetCryptEcies stores the Linux64 delegate, fails to prelink, clears the field and throws LibNotInitialized. With Bind the Linux64 delegate is chosen locally, the prelink fails, LibNotInitialized is thrown, and the field was never set. The next call tries again in both cases. With the library complete, both versions cache the Linux64 delegate and return it from then on.

One further case improves. A prelink can fail with something other than the two handled types, for instance BadImageFormatException when the library has the wrong bitness. Today that exception escapes and leaves the unchecked delegate in the field, so every later call skips the check. With Bind the exception still escapes unchanged, but the field stays null and the next call binds afresh. I do not translate that type into an error code, because that would be a separate decision about results.

IsPlatformSupported keeps its name and its answer, which matters because Api returns it both directly and negated; only the comment about who uses it changes, as do the comments on the library names. A test should pin the failure path: with no library present, many threads released together into a first call should each see the LibraryNotFound outcome and never a raw loader exception or a null reference. It should repeat that for each of the six functions, since a swapped argument in one Bind call would compile without complaint. A check per platform that the expected declaration is chosen would cover that slip.

@@ -1,8 +1,9 @@
 /*
  * Binds a native library's functions for the current operating system and pointer width, and wraps
  * each call so that failures become stored error codes rather than exceptions. Each native entry
- * point is declared once per library constant. A Get... method picks one of those declarations on
- * first use, checks it with Marshal.Prelink and caches it as a delegate in a static field. The
+ * point is declared once per library constant. On first use a Get... method hands those
+ * declarations to Bind, which picks one and checks it with Marshal.Prelink. Only a delegate that
+ * passed the check is cached in a static field. The
  * internal wrappers invoke that delegate, then pass the result of FetchLastErrorCode to
  * ActivationClient.SetLastError, so callers read the outcome from the return value and the detail
  * from the last error. A CodeMeterException raised while binding is caught by the wrappers,
@@ -33,7 +34,7 @@
         private const CallingConvention NativeCallingConvention = CallingConvention.Cdecl;
 
         /// <summary>
-        /// On Windows the getters choose between this name and the 64-bit one by
+        /// On Windows Bind chooses between this name and the 64-bit one by
         /// IsPlatformSupported: the 64-bit name when the process kind is X64, this one otherwise.
         /// </summary>
         private const string Win32Library = "TeldevelCm32.dll";
@@ -41,7 +42,7 @@
         private const string Win64Library = "TeldevelCm64.dll";
 
         /// <summary>
-        /// On Linux the getters make the same X64 test to choose between the Linux32 and Linux64
+        /// On Linux Bind makes the same X64 test to choose between the Linux32 and Linux64
         /// declarations.
         /// </summary>
         private const string Linux32Library = "libwibucm.so";
@@ -54,8 +55,9 @@
         private const string MacLibrary = "TeldevelCmMacX";
 
         /// <summary>
-        /// The delegate fields are filled on first use and reset only if binding fails. Two threads racing the
-        /// first call may each build a delegate, but both bind the same entry point.
+        /// The delegate fields are filled on first use, only with a delegate that Bind has already
+        /// prelinked, and are never reset. Two threads racing the first call may each bind, but
+        /// both bind the same entry point and neither sees an unchecked delegate.
         /// </summary>
         private static ListRemoteUpdateDelegate listRemoteUpdate;
 
@@ -198,7 +200,7 @@
         private delegate int CheckEventsDelegate(uint option);
 
         /// <summary>
-        /// True only for the X64 kind. The getters use it to choose the 64-bit or 32-bit
+        /// True only for the X64 kind. Bind uses it to choose the 64-bit or 32-bit
         /// declaration on Windows and Linux, so every other kind falls to the 32-bit binding.
         /// </summary>
         internal static bool IsPlatformSupported()
@@ -373,56 +375,59 @@
         }
 
         /// <summary>
-        /// Every getter below follows this pattern: return the cached delegate, otherwise pick a
-        /// declaration by operating system and pointer width, prelink it, and cache it.
-        /// </summary>
-        private static ListRemoteUpdateDelegate GetListRemoteUpdate()
-        {
-            if (listRemoteUpdate != null)
-            {
-                return listRemoteUpdate;
-            }
+        /// Picks the declaration for the current operating system and pointer width, prelinks it
+        /// and returns it. The candidate stays in a local until it has passed, so a failed attempt
+        /// is never visible to another thread. Wrapping a declaration in a delegate loads nothing,
+        /// so the four that are not chosen may name libraries that are absent.
+        /// </summary>
+        private static TDelegate Bind<TDelegate>(TDelegate win32, TDelegate win64, TDelegate linux32, TDelegate linux64, TDelegate mac)
+            where TDelegate : class
+        {
             try
             {
-                // The OS family is read again on every call that finds the field null, including
-                // retries after a failed bind.
+                TDelegate binding;
                 switch (PlatformDetector.GetOsFamily())
                 {
                     case PlatformDetector.OsFamily.Linux:
-                        listRemoteUpdate = IsPlatformSupported()
-                            ? new ListRemoteUpdateDelegate(ListRemoteUpdateLinux64)
-                            : new ListRemoteUpdateDelegate(ListRemoteUpdateLinux32);
+                        binding = IsPlatformSupported() ? linux64 : linux32;
                         break;
                     case PlatformDetector.OsFamily.MacOs:
-                        listRemoteUpdate = new ListRemoteUpdateDelegate(ListRemoteUpdateMac);
+                        binding = mac;
                         break;
                     case PlatformDetector.OsFamily.Windows:
-                        listRemoteUpdate = IsPlatformSupported()
-                            ? new ListRemoteUpdateDelegate(ListRemoteUpdateWin64)
-                            : new ListRemoteUpdateDelegate(ListRemoteUpdateWin32);
+                        binding = IsPlatformSupported() ? win64 : win32;
                         break;
                     // UnknownOs is not one of the two caught exception types, so it reaches the
-                    // wrapper unchanged. The field stays null, so each later call tries detection
-                    // again.
+                    // wrapper unchanged.
                     default:
                         throw new CodeMeterException(ErrorCodes2.UnknownOs);
                 }
-                // Loads the library and resolves the entry point now, so a missing one is handled below.
-                Marshal.Prelink(listRemoteUpdate.Method);
+                // Loads the library and resolves the entry point now, so a missing one is handled
+                // below and not at the first call.
+                Marshal.Prelink(((Delegate)(object)binding).Method);
+                return binding;
             }
             catch (EntryPointNotFoundException)
             {
-                // Clearing the field makes the next call try to bind again instead of returning a
-                // delegate that would fail when invoked. A missing entry point maps to
-                // LibNotInitialized and a missing library maps to LibraryNotFound.
-                listRemoteUpdate = null;
                 throw new CodeMeterException(ErrorCodes2.LibNotInitialized);
             }
             catch (DllNotFoundException)
             {
-                listRemoteUpdate = null;
                 throw new CodeMeterException(ErrorCodes2.LibraryNotFound);
             }
+        }
+
+        /// <summary>
+        /// Every getter below follows this pattern: return the cached delegate, otherwise cache
+        /// what Bind returns. When Bind throws, the field stays null and the next call binds again.
+        /// </summary>
+        private static ListRemoteUpdateDelegate GetListRemoteUpdate()
+        {
+            if (listRemoteUpdate != null)
+            {
+                return listRemoteUpdate;
+            }
+            listRemoteUpdate = Bind<ListRemoteUpdateDelegate>(ListRemoteUpdateWin32, ListRemoteUpdateWin64, ListRemoteUpdateLinux32, ListRemoteUpdateLinux64, ListRemoteUpdateMac);
             return listRemoteUpdate;
         }
 
@@ -436,40 +441,8 @@
             {
                 return listRemoteUpdateBuffer;
             }
-            try
-            {
-                switch (PlatformDetector.GetOsFamily())
-                {
-                    case PlatformDetector.OsFamily.Linux:
-                        listRemoteUpdateBuffer = IsPlatformSupported()
-                            ? new ListRemoteUpdateBufferDelegate(ListRemoteUpdateBufferLinux64)
-                            : new ListRemoteUpdateBufferDelegate(ListRemoteUpdateBufferLinux32);
-                        break;
-                    case PlatformDetector.OsFamily.MacOs:
-                        listRemoteUpdateBuffer = new ListRemoteUpdateBufferDelegate(ListRemoteUpdateBufferMac);
-                        break;
-                    case PlatformDetector.OsFamily.Windows:
-                        listRemoteUpdateBuffer = IsPlatformSupported()
-                            ? new ListRemoteUpdateBufferDelegate(ListRemoteUpdateBufferWin64)
-                            : new ListRemoteUpdateBufferDelegate(ListRemoteUpdateBufferWin32);
-                        break;
-                    default:
-                        throw new CodeMeterException(ErrorCodes2.UnknownOs);
-                }
-                // Loads and resolves the entry point now, so a missing one is mapped to a
-                // CodeMeterException by the catches below, as in GetListRemoteUpdate.
-                Marshal.Prelink(listRemoteUpdateBuffer.Method);
-            }
-            catch (EntryPointNotFoundException)
-            {
-                listRemoteUpdateBuffer = null;
-                throw new CodeMeterException(ErrorCodes2.LibNotInitialized);
-            }
-            catch (DllNotFoundException)
-            {
-                listRemoteUpdateBuffer = null;
-                throw new CodeMeterException(ErrorCodes2.LibraryNotFound);
-            }
+            // The delegate type selects the IntPtr overload of each declaration.
+            listRemoteUpdateBuffer = Bind<ListRemoteUpdateBufferDelegate>(ListRemoteUpdateBufferWin32, ListRemoteUpdateBufferWin64, ListRemoteUpdateBufferLinux32, ListRemoteUpdateBufferLinux64, ListRemoteUpdateBufferMac);
             return listRemoteUpdateBuffer;
         }
 
@@ -483,39 +456,8 @@
             {
                 return listRemoteUpdateBufferBytes;
             }
-            try
-            {
-                switch (PlatformDetector.GetOsFamily())
-                {
-                    case PlatformDetector.OsFamily.Linux:
-                        listRemoteUpdateBufferBytes = IsPlatformSupported()
-                            ? new ListRemoteUpdateBufferBytesDelegate(ListRemoteUpdateBufferLinux64)
-                            : new ListRemoteUpdateBufferBytesDelegate(ListRemoteUpdateBufferLinux32);
-                        break;
-                    case PlatformDetector.OsFamily.MacOs:
-                        listRemoteUpdateBufferBytes = new ListRemoteUpdateBufferBytesDelegate(ListRemoteUpdateBufferMac);
-                        break;
-                    case PlatformDetector.OsFamily.Windows:
-                        listRemoteUpdateBufferBytes = IsPlatformSupported()
-                            ? new ListRemoteUpdateBufferBytesDelegate(ListRemoteUpdateBufferWin64)
-                            : new ListRemoteUpdateBufferBytesDelegate(ListRemoteUpdateBufferWin32);
-                        break;
-                    default:
-                        throw new CodeMeterException(ErrorCodes2.UnknownOs);
-                }
-                // A failure here leaves any IntPtr-form delegate already cached untouched.
-                Marshal.Prelink(listRemoteUpdateBufferBytes.Method);
-            }
-            catch (EntryPointNotFoundException)
-            {
-                listRemoteUpdateBufferBytes = null;
-                throw new CodeMeterException(ErrorCodes2.LibNotInitialized);
-            }
-            catch (DllNotFoundException)
-            {
-                listRemoteUpdateBufferBytes = null;
-                throw new CodeMeterException(ErrorCodes2.LibraryNotFound);
-            }
+            // Same names as in the getter above, but this delegate type selects the byte[] overloads.
+            listRemoteUpdateBufferBytes = Bind<ListRemoteUpdateBufferBytesDelegate>(ListRemoteUpdateBufferWin32, ListRemoteUpdateBufferWin64, ListRemoteUpdateBufferLinux32, ListRemoteUpdateBufferLinux64, ListRemoteUpdateBufferMac);
             return listRemoteUpdateBufferBytes;
         }
 
@@ -529,40 +471,8 @@
             {
                 return getLastErrorCode;
             }
-            try
-            {
-                switch (PlatformDetector.GetOsFamily())
-                {
-                    case PlatformDetector.OsFamily.Linux:
-                        getLastErrorCode = IsPlatformSupported()
-                            ? new GetLastErrorCodeDelegate(GetLastErrorCodeLinux64)
-                            : new GetLastErrorCodeDelegate(GetLastErrorCodeLinux32);
-                        break;
-                    case PlatformDetector.OsFamily.MacOs:
-                        getLastErrorCode = new GetLastErrorCodeDelegate(GetLastErrorCodeMac);
-                        break;
-                    case PlatformDetector.OsFamily.Windows:
-                        getLastErrorCode = IsPlatformSupported()
-                            ? new GetLastErrorCodeDelegate(GetLastErrorCodeWin64)
-                            : new GetLastErrorCodeDelegate(GetLastErrorCodeWin32);
-                        break;
-                    default:
-                        throw new CodeMeterException(ErrorCodes2.UnknownOs);
-                }
-                // If this prelink fails, FetchLastErrorCode records LibNotInitialized or
-                // LibraryNotFound in place of a native code.
-                Marshal.Prelink(getLastErrorCode.Method);
-            }
-            catch (EntryPointNotFoundException)
-            {
-                getLastErrorCode = null;
-                throw new CodeMeterException(ErrorCodes2.LibNotInitialized);
-            }
-            catch (DllNotFoundException)
-            {
-                getLastErrorCode = null;
-                throw new CodeMeterException(ErrorCodes2.LibraryNotFound);
-            }
+            // If this fails, FetchLastErrorCode records the binding error in place of a native code.
+            getLastErrorCode = Bind<GetLastErrorCodeDelegate>(GetLastErrorCodeWin32, GetLastErrorCodeWin64, GetLastErrorCodeLinux32, GetLastErrorCodeLinux64, GetLastErrorCodeMac);
             return getLastErrorCode;
         }
 
@@ -576,38 +486,7 @@
             {
                 return cryptEcies;
             }
-            try
-            {
-                switch (PlatformDetector.GetOsFamily())
-                {
-                    case PlatformDetector.OsFamily.Linux:
-                        cryptEcies = IsPlatformSupported()
-                            ? new CryptEciesDelegate(CryptEciesLinux64)
-                            : new CryptEciesDelegate(CryptEciesLinux32);
-                        break;
-                    case PlatformDetector.OsFamily.MacOs:
-                        cryptEcies = new CryptEciesDelegate(CryptEciesMac);
-                        break;
-                    case PlatformDetector.OsFamily.Windows:
-                        cryptEcies = IsPlatformSupported()
-                            ? new CryptEciesDelegate(CryptEciesWin64)
-                            : new CryptEciesDelegate(CryptEciesWin32);
-                        break;
-                    default:
-                        throw new CodeMeterException(ErrorCodes2.UnknownOs);
-                }
-                Marshal.Prelink(cryptEcies.Method);
-            }
-            catch (EntryPointNotFoundException)
-            {
-                cryptEcies = null;
-                throw new CodeMeterException(ErrorCodes2.LibNotInitialized);
-            }
-            catch (DllNotFoundException)
-            {
-                cryptEcies = null;
-                throw new CodeMeterException(ErrorCodes2.LibraryNotFound);
-            }
+            cryptEcies = Bind<CryptEciesDelegate>(CryptEciesWin32, CryptEciesWin64, CryptEciesLinux32, CryptEciesLinux64, CryptEciesMac);
             return cryptEcies;
         }
 
@@ -621,40 +500,7 @@
             {
                 return checkEvents;
             }
-            try
-            {
-                switch (PlatformDetector.GetOsFamily())
-                {
-                    case PlatformDetector.OsFamily.Linux:
-                        checkEvents = IsPlatformSupported()
-                            ? new CheckEventsDelegate(CheckEventsLinux64)
-                            : new CheckEventsDelegate(CheckEventsLinux32);
-                        break;
-                    case PlatformDetector.OsFamily.MacOs:
-                        checkEvents = new CheckEventsDelegate(CheckEventsMac);
-                        break;
-                    case PlatformDetector.OsFamily.Windows:
-                        checkEvents = IsPlatformSupported()
-                            ? new CheckEventsDelegate(CheckEventsWin64)
-                            : new CheckEventsDelegate(CheckEventsWin32);
-                        break;
-                    default:
-                        throw new CodeMeterException(ErrorCodes2.UnknownOs);
-                }
-                // As in the other getters, a failed prelink clears the field below, so a later
-                // CheckEvents call tries to bind again.
-                Marshal.Prelink(checkEvents.Method);
-            }
-            catch (EntryPointNotFoundException)
-            {
-                checkEvents = null;
-                throw new CodeMeterException(ErrorCodes2.LibNotInitialized);
-            }
-            catch (DllNotFoundException)
-            {
-                checkEvents = null;
-                throw new CodeMeterException(ErrorCodes2.LibraryNotFound);
-            }
+            checkEvents = Bind<CheckEventsDelegate>(CheckEventsWin32, CheckEventsWin64, CheckEventsLinux32, CheckEventsLinux64, CheckEventsMac);
             return checkEvents;
         }
     }
